The button's colors depend on which event happened last instead of on its actual state. If ButtonType is set on a disabled button, it shows the enabled palette until it is re-enabled. If a hovered button is disabled, it keeps the highlight background. Tabbing away drops the highlight even while the pointer is still over the button. A BorderColor set by hand is lost after a disable and re-enable. The look should always follow the current palette together with whether the button is enabled, focused or under the pointer, whatever order these happen in.

Colors are written in seven places. ChangeButtonType ends by copying the palette fields straight onto MainPanel, lblKeyText, ShortcutPanel and lblShortcut. BradetoButton_Enter and BradetoButton_MouseHover write EnterBack_Color into both gradient stops. BradetoButton_Leave and BradetoButton_MouseLeave write Back_Color back, and MouseLeave only does so when this.Focused is false. BradetoButton_EnabledChanged swaps the border, caption and badge between Disable_Color and their normal fields. The BorderColor setter writes MainPanel's border directly.

Each writer touches only part of the appearance and ignores the rest of the state, so the result depends on event order. The comments already admit two of the problems. ChangeButtonType's summary says the colors are written regardless of Enabled, and EnabledChanged's summary says a ButtonType set while disabled is shown only once the enable branch runs. Take a disabled button and set ButtonType to New. Today the border becomes ThemeColor_Green_Border and the caption turns green, even though the button is disabled. The disabled look only returns after an enable and disable cycle.

The same gap shows with the background. Say a Save button is hovered, so its background is EnterBack_Color, which is ThemeColor1_5. If it is then disabled, EnabledChanged repaints the border, caption and badge in ThemeColor1 but never touches MainPanel's BackColor1 or BackColor2. The disabled button keeps the hover background. Leave has the opposite problem: it restores Back_Color unconditionally. A user who tabs away while the pointer is still on the button sees the highlight vanish, and it does not come back until the pointer leaves and hovers again.

BorderColor has its own trap. Its setter paints the border but never updates Border_Color. The next EnabledChanged with Enabled true paints Border_Color again, so a custom border silently reverts after any disable and re-enable.

The fix I want is one painting routine that derives every painted color from the palette fields plus the state. ChangeButtonType still fills the seven fields exactly as now, and its switch stays untouched. Its tail, which currently paints, is replaced by a call to that routine, ApplyColors. Every handler then only updates state and calls ApplyColors. The duplicated writes disappear, and no handler can leave a stale part behind.

The state I need is whether the button is enabled, whether it is active (focused), and whether the pointer is over it. Enabled is the control's own property. For focus I record a flag, _isActive, set in Enter and cleared in Leave, rather than asking this.Focused. In WinForms, Enter runs before the control actually receives focus and Leave runs before it loses it. Focused is probably false inside Enter and still true inside Leave, which would invert the result exactly when it matters. The pointer gets a second flag, _isMouseOver, set in MouseHover and cleared in MouseLeave. MouseLeave already relied on this.Focused at a point where focus has settled, but with the flag it no longer needs to ask. The highlight stays as long as either flag is set.

ApplyColors works like this. When the button is disabled, the background is Back_Color and the border, caption, shortcut background and shortcut text all use Disable_Color. When it is enabled, the background is EnterBack_Color if either flag is set and Back_Color otherwise, and the other four come from Border_Color, Fore_Color, ShortcutBack_Color and ShortcutFore_Color. The old comment about equal gradient stops giving a solid fill moves along with the writes. Giving a disabled button Back_Color is a deliberate choice. Today a disabled button keeps whatever background it happened to have, and a plain background matches the already-flat Disable_Color border and caption.

EnabledChanged clears both flags when the button becomes disabled. Mouse events stop reaching a disabled control, so a pointer flag left set would otherwise bring a stale highlight back on re-enable. The focus flag is cleared too, so the state cannot outlive the disable even if Leave does not run. After that it simply calls ApplyColors.

For BorderColor, I considered leaving the setter painting directly. But ApplyColors now writes the border on every state change, so hovering or focusing would wipe a custom border immediately, which is worse than today. Instead the setter stores the value in Border_Color and calls ApplyColors. A custom border then survives focus, hover and enable cycles. A later ButtonType still replaces it with the palette, exactly as today. The getter still reads MainPanel's border, so setting BorderColor on a disabled button and reading it back returns Disable_Color, which is the first change a caller could notice. In the text box's designer code, BorderColor is set before ButtonType = Normal, so that button ends with ThemeColor1_3 as it does now.

Here are two inputs side by side. First, a disabled button whose ButtonType is set to New: today BorderColor reads ThemeColor_Green_Border; afterwards it reads ThemeColor1, and re-enabling gives ThemeColor_Green_Border. Second, a Save button that is focused with the pointer over it, and the user tabs away: today the background goes to ThemeColor1_4 at once; afterwards it stays ThemeColor1_5 until MouseLeave, then becomes ThemeColor1_4. The Leave summary has to say this, and the ChangeButtonType summary, the EnabledChanged summary and the header comment describing who paints must change too. The MouseLeave summary stays true: while the control is active, its highlight is kept until Leave.

Existing behaviour must hold. In the constructor, both flags start false and the control is enabled, so ChangeButtonType paints exactly what it paints now. The existing tests set ButtonType on a fresh button and compare BorderColor, then disable a Save button to see ThemeColor1 and re-enable it to see ThemeColor1_4, and all of that comes out unchanged. Clicks, shortcuts, sizing and the switch itself are untouched.

MouseHover still depends on the handlers wired in the designer. Whether child controls forward their hover and leave events here probably stays as it is, and I am not changing that wiring. A disabled button should not receive hover anyway, but ApplyColors ignores the flag while disabled, so the disabled look holds however the events arrive.

Tests should pin down three things. A ButtonType set while disabled leaves BorderColor at ThemeColor1 and shows the new palette's border after re-enabling. A BorderColor set on an enabled button is still there after a disable and re-enable round trip. A button that was highlighted and then disabled has MainPanel's background back at Back_Color, though that last check may need access to the panel through the same helper the text box tests use.

@@ -1,8 +1,10 @@
 /*
  * A theme-colored button control built from a rounded panel, a caption label, an optional icon and
  * a left-hand shortcut badge. ButtonType selects a palette from ChangeTheme; ChangeButtonType
- * copies it into the color fields and paints the panels and labels. The focus, hover, leave and
- * enable handlers later repaint from those same fields. Clicks routed from the child controls, a
+ * copies it into the color fields. ApplyColors paints the panels and labels from those fields and
+ * the current state (enabled, focused, pointer over), and every handler that changes that state
+ * repaints through it, so the look never depends on the order of events. Clicks routed from the
+ * child controls, a
  * matching key on the parent form, and Return or Space while focused all end in OnClick, so
  * subscribers see a single Click event. IsTinyButton and ShortCut together decide the width and
  * whether the badge shows.
@@ -34,6 +36,13 @@
         /// </summary>
         int _shortcut;
         bool _isTinyButton;
+        /// <summary>
+        /// State read by ApplyColors: _isActive is true between Enter and Leave, and _isMouseOver
+        /// between MouseHover and MouseLeave. Both are cleared when the button is disabled, because
+        /// the mouse events stop while it is disabled.
+        /// </summary>
+        bool _isActive;
+        bool _isMouseOver;
 
         /// <summary>
         /// InitializeComponent must run first, because both following calls read and write the
@@ -74,7 +83,9 @@
         public System.Drawing.Color BorderColor
         {
             get { return MainPanel.Style.BorderColor.Color; }
-            set { MainPanel.Style.BorderColor.Color = value; }
+            // The value becomes the enabled border color, so it survives focus, hover and a
+            // disable and re-enable; a later ButtonType still replaces it with its palette.
+            set { Border_Color = value; ApplyColors(); }
         }
 
 
@@ -141,8 +152,8 @@
 
         /// <summary>
         /// Each branch sets all seven color fields, and the default branch repeats Normal, so an
-        /// unlisted type still gets a full palette. The colors are written regardless of Enabled;
-        /// the disabled look comes only from BradetoButton_EnabledChanged.
+        /// unlisted type still gets a full palette. Painting is left to ApplyColors, so a type set
+        /// on a disabled button keeps the disabled look and shows its own colors once re-enabled.
         /// </summary>
         private void ChangeButtonType()
         {
@@ -211,16 +222,49 @@
                     break;
             }
 
+            ApplyColors();
+        }
+
+        /// <summary>
+        /// Paints the panels and labels from the color fields and the current state. A disabled
+        /// button uses Disable_Color for the border, caption and badge on the normal background;
+        /// an enabled button takes EnterBack_Color while it is active or under the pointer.
+        /// </summary>
+        private void ApplyColors()
+        {
+            System.Drawing.Color back;
+            System.Drawing.Color border;
+            System.Drawing.Color fore;
+            System.Drawing.Color shortcutBack;
+            System.Drawing.Color shortcutFore;
+
+            if (!this.Enabled)
+            {
+                back = Back_Color;
+                border = Disable_Color;
+                fore = Disable_Color;
+                shortcutBack = Disable_Color;
+                shortcutFore = Disable_Color;
+            }
+            else
+            {
+                back = (_isActive || _isMouseOver) ? EnterBack_Color : Back_Color;
+                border = Border_Color;
+                fore = Fore_Color;
+                shortcutBack = ShortcutBack_Color;
+                shortcutFore = ShortcutFore_Color;
+            }
+
             // Setting both gradient stops to the same color gives a solid fill.
-            MainPanel.Style.BackColor1.Color = Back_Color;
-            MainPanel.Style.BackColor2.Color = Back_Color;
-
-            MainPanel.Style.BorderColor.Color = Border_Color;
-            lblKeyText.ForeColor = Fore_Color;
-
-            ShortcutPanel.Style.BackColor1.Color = ShortcutBack_Color;
-            ShortcutPanel.Style.BackColor2.Color = ShortcutBack_Color;
-            lblShortcut.ForeColor = ShortcutFore_Color;
+            MainPanel.Style.BackColor1.Color = back;
+            MainPanel.Style.BackColor2.Color = back;
+
+            MainPanel.Style.BorderColor.Color = border;
+            lblKeyText.ForeColor = fore;
+
+            ShortcutPanel.Style.BackColor1.Color = shortcutBack;
+            ShortcutPanel.Style.BackColor2.Color = shortcutBack;
+            lblShortcut.ForeColor = shortcutFore;
         }
 
         /// <summary>
@@ -253,24 +297,28 @@
         /// </summary>
         private void BradetoButton_Enter(object sender, EventArgs e)
         {
-            MainPanel.Style.BackColor1.Color = EnterBack_Color;
-            MainPanel.Style.BackColor2.Color = EnterBack_Color;
-        }
-
+            // Focused can still be false while Enter runs, so the flag records the focus instead.
+            _isActive = true;
+            ApplyColors();
+        }
+
+        /// <summary>
+        /// A disabled button gets no highlight; ApplyColors ignores the flag until it is enabled.
+        /// </summary>
         private void BradetoButton_MouseHover(object sender, EventArgs e)
         {
-            MainPanel.Style.BackColor1.Color = EnterBack_Color;
-            MainPanel.Style.BackColor2.Color = EnterBack_Color;
-        }
-
-        /// <summary>
-        /// Losing focus always restores the normal background, even when the pointer is still over
-        /// the control.
+            _isMouseOver = true;
+            ApplyColors();
+        }
+
+        /// <summary>
+        /// Losing focus restores the normal background unless the pointer is still over the
+        /// control, in which case the hover highlight stays until MouseLeave.
         /// </summary>
         private void BradetoButton_Leave(object sender, EventArgs e)
         {
-            MainPanel.Style.BackColor1.Color = Back_Color;
-            MainPanel.Style.BackColor2.Color = Back_Color;
+            _isActive = false;
+            ApplyColors();
         }
 
         /// <summary>
@@ -278,38 +326,24 @@
         /// </summary>
         private void BradetoButton_MouseLeave(object sender, EventArgs e)
         {
-            if (!this.Focused)
-            {
-                MainPanel.Style.BackColor1.Color = Back_Color;
-                MainPanel.Style.BackColor2.Color = Back_Color;
-            }
-        }
-
-        /// <summary>
-        /// Re-enabling restores the colors from the fields, so a ButtonType set while disabled is
-        /// shown only once this branch runs.
+            _isMouseOver = false;
+            ApplyColors();
+        }
+
+        /// <summary>
+        /// Disabling clears the hover and focus flags, because the mouse events stop while the
+        /// button is disabled; re-enabling repaints from the fields, including any ButtonType or
+        /// BorderColor set in between.
         /// </summary>
         private void BradetoButton_EnabledChanged(object sender, EventArgs e)
         {
             if (!this.Enabled)
             {
-                MainPanel.Style.BorderColor.Color = Disable_Color;
-                lblKeyText.ForeColor = Disable_Color;
-
-                ShortcutPanel.Style.BackColor1.Color = Disable_Color;
-                ShortcutPanel.Style.BackColor2.Color = Disable_Color;
-                lblShortcut.ForeColor = Disable_Color;
-            }
-            else
-            {
-                MainPanel.Style.BorderColor.Color = Border_Color;
-                lblKeyText.ForeColor = Fore_Color;
-
-                ShortcutPanel.Style.BackColor1.Color = ShortcutBack_Color;
-                ShortcutPanel.Style.BackColor2.Color = ShortcutBack_Color;
-                lblShortcut.ForeColor = ShortcutFore_Color;
-
-            }
+                _isMouseOver = false;
+                _isActive = false;
+            }
+
+            ApplyColors();
         }
 
         private void BradetoButton_Load(object sender, EventArgs e)
